Item-added and item-removed events can carry the wrong position: an added item equal to an earlier one gets the earlier index, and all items of a multi-item removal share one index. Each event should give the item's own position, with multi-item removals reported last to first, so subscribers can mirror the collection.

Both events promise an item together with its position, but neither loop derives that position from the item's own offset within the change. The add loop calls IndexOf after the collection has changed, which returns the first equal element. With "a", "b" in the collection, adding another "a" puts it at index 2, yet the event reports 0. A Replace that writes "a" into slot 2 of the same kind of list is worse: the removal says 2 and the addition says 0. At least one collection in the program holds plain strings, so equal elements are a realistic case. The remove loop passes OldStartingIndex for every old item, so removing "b", "c" from "a", "b", "c" reports both at 1, although "c" was at 2.

The event arguments already carry what is needed. NewStartingIndex plus the offset within NewItems is the slot an added item landed in, so the duplicate "a" is reported at 2. OldStartingIndex plus the offset within OldItems is the slot a removed item held. Searching for a later match, for instance the last equal element, would only move the error, because an insertion in front of an existing equal item would then be wrong.

Order matters for removals once the offsets are right. Reporting "b" at 1 and then "c" at 2 would break a subscriber that removes by index, since after the first step "c" has moved to 1. Walking from last to first gives "c" at 2 and then "b" at 1, which is both accurate and safe to replay. Additions stay first to last, because inserting at rising positions replays correctly. Single-item removals give the same event as today.

A notification can also be raised without an index, in which case the starting index is -1. Adding an offset to that would invent a position, so removals keep passing -1 and additions keep falling back to IndexOf. Tests should pin down a duplicate add, a duplicate insert at the front, a Replace with an equal item, a multi-item removal including its order, and a notification with no index. Any subscriber that relies on the shared index in a multi-item removal still has to be checked; such notifications are probably rare.

@@ -43,21 +43,25 @@
                 //remove
                 if (e.OldItems != null)
                 {
-                    foreach (T item in e.OldItems)
+                    // Last to first, so each item is reported at the position it held before the
+                    // change and a subscriber can replay the removals by index.
+                    for (int i = e.OldItems.Count - 1; i >= 0; i--)
                     {
-                         // Every old item is reported at OldStartingIndex rather than at its own
-                         // offset within a multi-item removal.
-                         RaiseItemRemovedWithExtendedInfos(item, e.OldStartingIndex);
+                        // A notification raised without an index keeps its -1.
+                        int itemPosition = e.OldStartingIndex < 0 ? e.OldStartingIndex : e.OldStartingIndex + i;
+                        RaiseItemRemovedWithExtendedInfos((T)e.OldItems[i], itemPosition);
                     }
                 }
                 //add
                 if (e.NewItems != null)
                 {
-                    foreach (T item in e.NewItems)
+                    for (int i = 0; i < e.NewItems.Count; i++)
                     {
-                        // The position is looked up after the change, and IndexOf returns the
-                        // first equal element, so a duplicate reports the earlier index.
-                        RaiseItemAddedWithExtendedInfos(item, this.IndexOf(item));
+                        T item = (T)e.NewItems[i];
+                        // IndexOf finds the first equal element, so it only serves notifications
+                        // that were raised without an index.
+                        int itemPosition = e.NewStartingIndex < 0 ? this.IndexOf(item) : e.NewStartingIndex + i;
+                        RaiseItemAddedWithExtendedInfos(item, itemPosition);
                     }
                 }
 
